The camera rig's velocity lead has fixed values: a per-axis limit of 3, a vertical scale of a quarter and a catch-up rate of 1. Designers cannot tune how far the camera looks ahead, or how quickly, per rig from the inspector. These should be adjustable settings whose defaults match today's behaviour.

FollowTarget builds a lead target from the agent's Rigidbody velocity times velocityMult and passes it through ClampVelocityOffset. It then moves velocityOffset toward that target with Vector3.Lerp, using a factor of 1.0f * Time.deltaTime. ClampVelocityOffset uses a local `float max = 3.0f` to clamp every axis and then multiplies y by 0.25f. Only velocityMult is exposed. The size of the lead, how flat it is vertically and how quickly it settles are all literals. A level that needs a wider look-ahead, or a snappier or lazier camera, can only get one by changing code that every rig shares.

I want three serialized floats next to velocityMult: velocityOffsetMax, velocityOffsetScaleY and velocityLerpSpeed. Their initializers are 3, 0.25 and 1, so existing behaviour stays the same. Unity probably fills fields that are missing from saved scene data with these initializers, so rigs that are already placed keep working. I am keeping ClampVelocityOffset's signature and its virtual methods, because subclasses or callers may rely on them. Only the literals inside the methods read from the new fields. The x scale of 1.0f stays as it is, because it does nothing and no one has asked for it. Adding a fourth knob would only add clutter.

Mathf.Clamp with a min greater than its max would give odd results if someone typed a negative limit. So the limit is read through Mathf.Max(0.0f, velocityOffsetMax), and a negative value behaves like 0, which means no lead. A large velocityLerpSpeed is already safe, because Vector3.Lerp clamps its t to 0..1, so values of deltaTime times speed above 1 simply snap to the target. The comments in FollowTarget and ClampVelocityOffset give the fixed numbers as if they were constants, so they need rewording to describe the fields and their defaults.

Here is a worked example. With the defaults, a velocity y of −10 and velocityMult 3 gives −30, which clamps to −3 and scales to −0.75, the same as now. With velocityOffsetMax 5 and velocityOffsetScaleY 0.5, the same input clamps to −5 and becomes −2.5, and an x velocity of 10 gives a lead of 5 instead of 3. A test should check that the defaults reproduce the old clamp output and that a negative limit yields a zero vector.

@@ -24,6 +24,12 @@
 	public Vector3 velocityOffset;
 	public Vector3 velocityOffsetTarget;
 	public float velocityMult = 3.0f;
+	[Tooltip ("Largest velocity lead allowed on each axis, before the vertical lead is scaled")]
+	public float velocityOffsetMax = 3.0f;
+	[Tooltip ("Scale applied to the vertical velocity lead after clamping")]
+	public float velocityOffsetScaleY = 0.25f;
+	[Tooltip ("How fast the velocity lead catches up with its target, as a fraction of the gap per second")]
+	public float velocityLerpSpeed = 1.0f;
 	
 	[Tooltip ("Is rotation offset in world space or local? World will make rotation always look at fixed direction regardless of orientation")]
 	public Space rotationSpace;
@@ -47,27 +53,28 @@
 		if(rb != null)
 		{
 		// The lead target is velocity times velocityMult, clamped. velocityOffset moves a
-		// deltaTime fraction of the gap toward it each call, so at 60 fps it closes about 1/60 of
-		// the gap per frame.
+		// velocityLerpSpeed * deltaTime fraction of the gap toward it each call, so with the
+		// default speed of 1 at 60 fps it closes about 1/60 of the gap per frame.
 		velocityOffsetTarget = rb.velocity * velocityMult;
 		velocityOffsetTarget = ClampVelocityOffset(velocityOffsetTarget);
-		velocityOffset = Vector3.Lerp(velocityOffset, velocityOffsetTarget, 1.0f * Time.deltaTime);
+		velocityOffset = Vector3.Lerp(velocityOffset, velocityOffsetTarget, velocityLerpSpeed * Time.deltaTime);
 		target.Translate(velocityOffset, Space.World);
 		}
 	}	
 	
 	public virtual Vector3 ClampVelocityOffset ( Vector3 v )
 	{
-	float max = 3.0f;
+	float max = Mathf.Max(0.0f, velocityOffsetMax);
 	
-	// Each axis is clamped to ±3 before y is scaled to a quarter. For example, velocity y of −10
-	// with velocityMult 3 gives −30, which clamps to −3 and then becomes −0.75.
+	// Each axis is clamped to ±velocityOffsetMax before y is scaled by velocityOffsetScaleY. With
+	// the defaults of 3 and 0.25, velocity y of −10 with velocityMult 3 gives −30, which clamps to
+	// −3 and then becomes −0.75.
 	v.x = Mathf.Clamp(v.x, -max, max );
 	v.y = Mathf.Clamp(v.y, -max, max );
 	v.z = Mathf.Clamp(v.z, -max, max );
 	
 	v.x = v.x * 1.0f;
-	v.y = v.y * 0.25f;
+	v.y = v.y * velocityOffsetScaleY;
 	
 	return v;
 	}
